The code that decides whether a lock passes the current filter in LockInfoList says the same things more than once. The check for a null or empty filter is made again for every lock after it has already been settled, the one fixed set of columns is handed down through each matching method, and the walk over column texts is written out twice. Each rule should be stated in one place, so that a later change to matching cannot be applied to only half of it. Filtering results, their order and the public members must stay exactly as they are.

Filter starts by testing filter == null || filter.IsEmpty, and in that case it sets mFilteredLocks to null. Otherwise it loops over mLocks and adds each lock for which IsFilterMatch returns true. IsFilterMatch then opens with the very same test and returns true when it holds. By the time the loop runs the answer is known, so this second test can never succeed. It is harmless at run time, but it suggests to a reader that an empty filter may reach the matching code and that "everything matches" is decided there, when the real rule is that the filtered view is dropped.

The second awkwardness is the column list. The loop passes mColumnNames into IsFilterMatch, which passes it on to either IsFullMatch or IsFilterParameterized. No other list is ever supplied, because the call in Filter is where the argument starts. The parameter looks like a choice and is not one. It is even typed as List<string> in the first method and IList<string> in the other two, which is the sort of drift that plumbing without a purpose collects.

The third is the pair of loops. IsFullMatch and IsFilterParameterized both walk the columns and both fetch the text with LockInfoView.GetColumnText(mRepSpec, lockInfo, columnName). They differ only in the question they ask: whether any column satisfies MatchFull, or whether every column satisfies MatchParameter. That difference is the interesting part, and at present it has to be worked out from an early return true in one body and an early return false in the other.

I take the three together because they are one tangle. The private methods read mColumnNames directly and take just the filter and the lock. IsFullMatch becomes a call to Exists and IsFilterParameterized a call to TrueForAll, so the any-versus-all distinction sits in the method name. Both are members of List<string>, the type the column set already has when it is passed to IsFilterMatch, so no import is needed. The text lookup goes into a small private GetColumnText, which leaves mRepSpec mentioned once in the matching code.

I consider folding both loops into one method with a flag for any or all, and reject it. The two filter methods take different arguments, since MatchParameter also wants the column name, so a shared loop would need a branch inside it or a delegate passed in. That is harder to read than two one-statement methods. I also keep IsFullMatch and IsFilterParameterized as separate names, because IsFilterMatch then still reads as the plain decision its comment describes.

For the repeated guard, the copy to drop is the one in IsFilterMatch. The one in Filter does real work by clearing mFilteredLocks, while the other only returns a value nobody can receive. The cost is that IsFilterMatch now depends on being called with a filter that has content; with null it would fail on filter.IsNonParameterizedFilter. It is private and Filter is where it is called from, so I accept that, and I extend the comment above the remaining guard to say that matching relies on it.

Take two locks with the paths /a.psd and /b.psd and the filter text b.psd, which is probably treated as non-parameterized. Today, for /a.psd, IsFullMatch goes through the columns, MatchFull presumably accepts none of the texts, and the method returns false. For /b.psd the item text presumably matches, and it returns true at that column. With Exists the outcome is the same: false for the first lock after trying every column, true for the second at the first column that matches. The filtered list holds only /b.psd either way.

For a parameterized filter, suppose the second column is the first one MatchParameter refuses. The present loop returns false there without fetching the third text. TrueForAll also goes in list order and stops at the first failure, so it returns false after the same two lookups. If every column passes, both give true. A null filter behaves as before too: mFilteredLocks becomes null and no lock is examined.

There is a small cost in the lambdas, which capture the filter and the lock, so each lock examined allocates a delegate and its closure. Fetching and comparing column texts probably outweighs that, and a repository's list of locks is probably short, so I do not think it justifies keeping the loops. The order of the results is untouched, because the loop in Filter still goes through mLocks and appends.

The existing tests already filter a list by b.psd and expect the single lock /b.psd, which covers the any-column path. What I would want pinned down besides that is a parameterized filter where one column refuses and the lock is left out, one where all columns pass and it is kept, and a call with a null or an empty filter after a real one, which should bring the full list back. All three should hold both before and after this work, which is the point of it.

@@ -52,8 +52,9 @@
 
         public void Filter(Filter filter)
         {
-            // A null or empty filter drops the filtered view, so GetLocks falls back to every
-            // lock.
+            // A null or empty filter drops the filtered view and stops here, so GetLocks falls
+            // back to every lock. IsFilterMatch relies on this and only gets filters with
+            // content.
             if (filter == null || filter.IsEmpty)
             {
                 mFilteredLocks = null;
@@ -64,7 +65,7 @@
 
             foreach (LockInfo lockInfo in mLocks)
             {
-                if (IsFilterMatch(filter, mColumnNames, lockInfo))
+                if (IsFilterMatch(filter, lockInfo))
                     mFilteredLocks.Add(lockInfo);
             }
         }
@@ -81,52 +82,32 @@
             return x.RepId.Equals(y.RepId) && x.ItemGuid.Equals(y.ItemGuid);
         }
 
-        bool IsFilterMatch(
-            Filter filter,
-            List<string> columnNames,
-            LockInfo lockInfo)
+        bool IsFilterMatch(Filter filter, LockInfo lockInfo)
         {
-            if (filter == null || filter.IsEmpty)
-                return true;
-
             // A plain text filter matches when any one column's text matches. A parameterized
             // filter needs every column to pass MatchParameter.
             if (filter.IsNonParameterizedFilter)
-                return IsFullMatch(filter, columnNames, lockInfo);
+                return IsFullMatch(filter, lockInfo);
 
-            return IsFilterParameterized(filter, columnNames, lockInfo);
+            return IsFilterParameterized(filter, lockInfo);
         }
 
-        bool IsFullMatch(
-            Filter filter,
-            IList<string> columnNames,
-            LockInfo lockInfo)
+        bool IsFullMatch(Filter filter, LockInfo lockInfo)
         {
-            foreach (string columnName in columnNames)
-            {
-                string text = LockInfoView.GetColumnText(mRepSpec, lockInfo, columnName);
-
-                if (filter.MatchFull(text))
-                    return true;
-            }
-
-            return false;
+            return mColumnNames.Exists(
+                columnName => filter.MatchFull(GetColumnText(lockInfo, columnName)));
         }
 
-        bool IsFilterParameterized(
-            Filter filter,
-            IList<string> columnNames,
-            LockInfo lockInfo)
+        bool IsFilterParameterized(Filter filter, LockInfo lockInfo)
         {
-            foreach (string columnName in columnNames)
-            {
-                string text = LockInfoView.GetColumnText(mRepSpec, lockInfo, columnName);
+            return mColumnNames.TrueForAll(
+                columnName => filter.MatchParameter(
+                    GetColumnText(lockInfo, columnName), columnName));
+        }
 
-                if (!filter.MatchParameter(text, columnName))
-                    return false;
-            }
-
-            return true;
+        string GetColumnText(LockInfo lockInfo, string columnName)
+        {
+            return LockInfoView.GetColumnText(mRepSpec, lockInfo, columnName);
         }
 
         List<LockInfo> mFilteredLocks;
